The main window tests mostly judge a song by its track layout. Save and open compares channel numbers and the title, undo and redo compare channel numbers, and the prompt before New compares track counts. A song could lose or shift every note in those commands and the tests would still pass. Please make them cover the music itself: notes must survive save and open, undo, redo and a cancelled New, and be gone after a discarded one. Several notes, including a chord, should also survive MIDI export, opening, and a second export.

The tests here read their outcome from the static song, and the shared vocabulary for that is channels(), which turns the track list into an array of channel numbers. It is a good trick, because one assertion covers both how many tracks there are and in which order. Its weakness is that it says nothing about what is on the tracks.

The save and open case shows this best. It adds a track, saves, starts a new song, opens the file and expects channels 127, 0 and 1, with the file name in the title and the record track at index 1. No note is put into the song before saving, so the file being checked is an empty arrangement. A loader that restored the tracks and skipped their events would satisfy all of it.

Undo and redo have the same gap. Undo is expected to give 127 and 0, redo to give 127, 0 and 1. An undo that rebuilt the track list from scratch and dropped what the remaining tracks held would produce those same numbers. Of the song's contents, the prompt before New only compares counts: three tracks after Cancel, two after No.

So I want a second reading of the song that works like channels() but for notes. I make notes() return strings of start time and note number, such as 1920:67. Strings keep the comparison to a plain Assert.Equal on arrays, and a failure prints something a person can read at once. Comparing event objects would depend on how they define equality, which I would have to check first.

There are two forms. notes(iTrck) reads one track, and notes() without an argument joins all tracks in track order. The first pins a note to its track, which matters after save and open. The second shows that there is nothing extra anywhere, and it also suits an opened MIDI file, where the importer probably decides for itself how to lay out the tracks.

Within a track I sort by time and then by note number. The order in which two notes struck together sit in the list is probably an implementation detail, and I do not want a test to fail because a chord comes back as 74 then 71. Sorting does not hide a real fault: a missing, duplicated or shifted note still changes the array.

The content comes from addPhrase, which writes three notes to the track at index 1: note 67 from 1920 to 2400, then 71 and 74 together from 2400 to 2880. That is small, but it has a sequence, a chord, and a note ending on the tick where others begin. The expected strings sit in _sPhraseNotes right beside it, so anyone changing the phrase sees both at once. I keep the note values as literals instead of passing them in, since one fixed phrase is all these cases need.

Take a concrete fault: a save that writes only one note per tick. With the phrase in the song, the reopened track would hold 1920:67 and one of the two chord notes. The present assertions see channels 127, 0 and 1 and the right title, and pass. With the new ones, notes(1) yields two entries where three are expected, and the case fails. If the notes came back on the wrong track, notes(1) would be empty and fail as well.

A healthy run is just as easy to follow. After the save and the new song, channels() gives 127 and 0 and notes() is empty. That empty check is important, because it proves that the phrase found after opening came from the file and was not left over in memory. After opening, both notes(1) and notes() give 1920:67, 2400:71 and 2400:74.

For undo and redo I add the phrase before the track is added. That way the step being undone is still Add Track, and the phrase belongs to the state on both sides of it. The expectation is the same three strings after Undo and again after Redo. I leave the existing channel checks exactly where they are, since they still describe the track side of the operation.

In the New prompt case the phrase goes in after the track and before the window title is read, so the text comparison is made against the title as it stands when New is clicked. Cancel must leave all three notes, and No must leave none. The count of two after No already suggests a fresh song, but two tracks still carrying the old phrase would also count as two, and the empty check closes that.

MIDI gets a case of its own. It exports the phrase, confirms that exporting has not disturbed the open song, opens the file and compares all notes. Then it exports again from the opened song and reads the second file back. The second pass matters because the notes then come from the importer and not from makeNoteData, so an event that looks right in the song but lacks something the exporter needs would show up there. I start a new song between the second export and the second open, for the same leftover reason as in the save case. The two files have different names, so no overwrite question should get in the way of the dialog answer.

Note lengths stay outside the comparison. The phrase sets end times, but notes() reports only the start and the number, and how an end time is held on a note-on event still has to be checked before I assert on it. Velocity is left out for the same reason. Both would be natural additions to the string later, in one place.

Nothing existing is weakened: every present assertion stays, and the new ones stand beside them. The comment at the head of the file explains channels to newcomers, so it should explain notes too. What the cases now pin down is that each command keeps or clears the music as well as the tracks, which is what somebody using the window cares about.

@@ -3,7 +3,8 @@
  * AppFixture.click, and file dialogs and confirmation boxes are answered through runModal.
  * Outcomes are read from the static song in ComDatas. channels lists each track's channel number,
  * so one assertion checks both track count and order: a new song gives {127, 0}, and Add Track
- * appends a track on channel 1.
+ * appends a track on channel 1. notes lists note-ons the same way, as start time and note number,
+ * so a lost, extra or moved note fails as plainly as a wrong track.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,40 @@
             return ComDatas._oDawFile._oTrckDataList.Select(o => (int)o._usChannelNo).ToArray();
         }
 
+        /// <summary>
+        /// One track's note-ons as "start time:note number". Notes struck together are ordered by
+        /// number, so the order they are stored in does not matter.
+        /// </summary>
+        private static string[] notes(int iTrck)
+        {
+            return ComDatas._oDawFile._oTrckDataList[iTrck]._oMidNoteOnList.Cast<MidChannelData>()
+                .OrderBy(o => o._lTime)
+                .ThenBy(o => o._usNote)
+                .Select(o => string.Format("{0}:{1}", o._lTime, o._usNote))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The note-ons of every track, track by track.
+        /// </summary>
+        private static string[] notes()
+        {
+            return Enumerable.Range(0, ComDatas._oDawFile._oTrckDataList.Count).SelectMany(i => notes(i)).ToArray();
+        }
+
+        // What notes gives for the phrase that addPhrase writes.
+        private static readonly string[] _sPhraseNotes = { "1920:67", "2400:71", "2400:74" };
+
+        /// <summary>
+        /// Writes one note and then a two-note chord to the first track after track 0.
+        /// </summary>
+        private static void addPhrase()
+        {
+            ComDatas._oDawFile._oTrckDataList[1].addEvntData(DawTrckData.makeNoteData(ComDatas._oDawFile, 1920, 2400, 0, 67, 80), false);
+            ComDatas._oDawFile._oTrckDataList[1].addEvntData(DawTrckData.makeNoteData(ComDatas._oDawFile, 2400, 2880, 0, 71, 80), false);
+            ComDatas._oDawFile._oTrckDataList[1].addEvntData(DawTrckData.makeNoteData(ComDatas._oDawFile, 2400, 2880, 0, 74, 80), false);
+        }
+
         [Fact]
         public void NewSaveAndOpenKeepTwoTracks()
         {
@@ -40,6 +75,7 @@
             {
                 _oApp.newSong();
                 _oApp.click("toolStripMenuAddTrck");
+                addPhrase();
                 // Save As opens a file dialog; runModal types the path into it and confirms.
                 _oApp.runModal(() => _oApp.click("toolStripMenuSaveAs"), AppFixture.answerFileDialog(sPath));
                 Assert.True(File.Exists(sPath));
@@ -48,10 +84,15 @@
 
                 _oApp.newSong();
                 Assert.Equal(new[] { 127, 0 }, channels());
+                // With no notes left over, those found after opening must come from the file.
+                Assert.Empty(notes());
 
                 // Opening by path directly skips the open dialog.
                 _oApp._oMain.MuLogical_FileOpen(sPath);
                 Assert.Equal(new[] { 127, 0, 1 }, channels());
+                // The phrase is back on its own track, and no other track has notes.
+                Assert.Equal(_sPhraseNotes, notes(1));
+                Assert.Equal(_sPhraseNotes, notes());
                 Assert.Contains("song.mlg", _oApp._oMain.Text);
                 // After opening, the record track is index 1, the first track after track 0.
                 Assert.Equal(1, ComDatas._oPlayControlMgr._iRecordTrckIndex);
@@ -83,20 +124,50 @@
         }
 
         [Fact]
+        public void PhraseSurvivesRepeatedMidiExport()
+        {
+            string sFirst = Path.Combine(_oApp._sWorkDir, "phrase1.mid");
+            string sSecond = Path.Combine(_oApp._sWorkDir, "phrase2.mid");
+            _oApp.Ui(() =>
+            {
+                _oApp.newSong();
+                addPhrase();
+                _oApp.runModal(() => _oApp.click("toolStripMenuMidExport"), AppFixture.answerFileDialog(sFirst));
+                // Exporting leaves the open song as it was.
+                Assert.Equal(_sPhraseNotes, notes(1));
+
+                // The import chooses the track layout, so the notes of all tracks are compared.
+                _oApp._oMain.MuLogical_FileOpen(sFirst);
+                Assert.Equal(_sPhraseNotes, notes());
+
+                // This time the exported notes are the imported ones.
+                _oApp.runModal(() => _oApp.click("toolStripMenuMidExport"), AppFixture.answerFileDialog(sSecond));
+                _oApp.newSong();
+                Assert.Empty(notes());
+                _oApp._oMain.MuLogical_FileOpen(sSecond);
+                Assert.Equal(_sPhraseNotes, notes());
+            });
+        }
+
+        [Fact]
         public void AddTrackUndoAndRedo()
         {
             _oApp.Ui(() =>
             {
                 _oApp.newSong();
+                addPhrase();
                 _oApp.click("toolStripMenuAddTrck");
                 Assert.Equal(new[] { 127, 0, 1 }, channels());
                 Assert.True(_oApp._oMain._isEdit);
 
-                // Undo removes the added track, and Redo restores it.
+                // Undo removes the added track, and Redo restores it. Neither touches the phrase,
+                // which was there before the track.
                 _oApp.click("toolStripUndo");
                 Assert.Equal(new[] { 127, 0 }, channels());
+                Assert.Equal(_sPhraseNotes, notes());
                 _oApp.click("toolStripRedo");
                 Assert.Equal(new[] { 127, 0, 1 }, channels());
+                Assert.Equal(_sPhraseNotes, notes());
             });
         }
 
@@ -107,6 +178,7 @@
             {
                 _oApp.newSong();
                 _oApp.click("toolStripMenuAddTrck");
+                addPhrase();
                 // The prompt text embeds the window title, so the title is read before New is
                 // clicked.
                 string sTitle = _oApp._oMain.Text;
@@ -116,10 +188,12 @@
                 _oApp.runModal(() => _oApp.click("toolStripMenuNew"), AppFixture.answerMessageBox(DialogResult.Cancel, s => sAsked = s));
                 Assert.Equal(string.Format(ComOperation.DF_COMFIRM_CLOSE_CHECK, sTitle), sAsked);
                 Assert.Equal(3, ComDatas._oDawFile._oTrckDataList.Count);
+                Assert.Equal(_sPhraseNotes, notes());
 
                 // No discards the edits without saving and resets to the two-track new song.
                 _oApp.runModal(() => _oApp.click("toolStripMenuNew"), AppFixture.answerMessageBox(DialogResult.No, s => sAsked = s));
                 Assert.Equal(2, ComDatas._oDawFile._oTrckDataList.Count);
+                Assert.Empty(notes());
                 Assert.False(_oApp._oMain._isEdit);
             });
         }
